The assign list can show a good's remaining count only as it stood when the whole list was filled. After some of a good is assigned, the row keeps the old number, and clicking it hands that old number on as the count for the next assignment. The only remedy is another full FillData with the list, a time and both configs. The panel should offer UpdateGoodRemain(itemId, remainNum), which corrects a listed good in place, leaves the countdown alone, makes later clicks pass on the new count, and returns whether the good was listed.

The remaining count of a good takes two paths out of the list that FillData receives. One goes to the row: the wrapper's FillData takes a Remain argument and writes it into LabelRemain under the "Surplus1" key. The other goes through the click handler, which reads infos[i].RemainNum and stores it in SelShowRewardGoodCount before sending ASSIGNGOODEVENT. Both start from the same snapshot, and the row itself remembers no number once the label is written.

That is a poor fit for a panel whose purpose is to hand goods out, because each assignment probably lowers one count by a few units. Today the row has no way to learn about it short of a complete refill. The logic class calls listPanel.FillData(infos,time,_equipCfg,_itemCfg), so a caller that knows one new number must still supply a list, a time and two configs. That call creates the rows anew, and since it carries a time it probably restarts the countdown as well.

What I want is a narrow entry point that takes an item id and a new count. It has to correct the label and the number passed on by a click together. If only the label moved, the player would read one figure while the assignment step received another, which is worse than both being equally old.

The tempting short route is to write the new number into the LJAllianceWarGoodsInfo object and leave the click handler as it is. I decide against that. The object is a protocol type that the caller also holds, so changing it from inside a panel would alter data the panel does not own, and whether RemainNum can be assigned at all would still have to be checked. Keeping the current count on the row avoids both questions.

So each MemberWrapper gains the good it stands for, in Good, and its current count, in CurRemain. Both are set at the top of the loop that visits every row, from the ginfo local that already sits there. Matching on the row's own Good rather than on infos by index also means an update depends only on the rows, whatever the caller later does with the list it passed in.

Take a good with ItemId 11500 and RemainNum 8. Under the present lines its label is given "8", and a click stores 8 in SelShowRewardGoodCount. If three are assigned, the panel still gives "8" and 8 until a refill. With the new method, UpdateGoodRemain(11500, 5) finds the row, sets CurRemain to 5, passes "5" to the label under the same "Surplus1" key, and returns true. The next click that gets past the countdown check stores 5. Without any update, CurRemain is still 8, so existing callers get the result they get now.

Now take UpdateGoodRemain(12000, 4) when no row carries id 12000. The loop matches nothing, no label changes, and the method returns false. I prefer that to a silent void, because the caller then knows that the good is missing from the list and can fall back on a full fill. Creating a row for it here would need a config tab and a new layout, which is what FillData is for.

A row whose config lookup finds nothing needs care. In that case the wrapper's FillData is never called, so the row stays blank, yet its button still has a handler. Setting CurRemain in the loop, before the lookup, keeps the click correct for such a row. The label is a different matter: an update should not put a lone number on an otherwise unfilled row. The isFilled flag is raised only in the wrapper's FillData, and SetRemain records the count but leaves the label alone until then.

If the same id appears in more than one row, an id and a count cannot say which one is meant. I let every matching row take the new number, so that two rows for one good never disagree after an update. Should the server really send split entries with separate counts, a full fill remains the right call for them; I consider that unlikely. The count is taken as given, with no clamping, just as the list's own number is shown unaltered today.

The click handler needs one more condition. It now reads the count from _members[i], whereas its guard only checks the index against infos. The two can differ in length, since a fill with a null list empties the rows but leaves infos as it was. Adding i >= _members.Count to the guard turns that case into a quiet return instead of an index error. The method itself also copes with _members being null after the panel is destroyed, because a late server answer could plausibly arrive then; it returns false.

Nothing about the countdown enters into this: UpdateGoodRemain touches neither leftTime nor timer, and freshTime stays as it is. A later FillData builds new wrappers and takes its counts from the list it is given, so a caller that refills with a stale list brings the stale number back. That is reasonable, as the full list is the more authoritative source, but the caller should keep its own data current. A count already stored in SelShowRewardGoodCount is not rewritten either; only a new click does that.

A test should fill the panel with two goods, say 11500 with 8 and 11000 with 3, then update the first to 5. It should pin down that the result is true, that the first label receives "5", that a click on it stores 5, and that the second row still yields 3. Further cases worth holding are an unknown id returning false with no label touched, a good without a config tab whose click passes on the updated count while its label stays unwritten, and leftTime being the same before and after an update.

@@ -120,6 +120,10 @@
                 for (int i = 0; i < showNum; i++)
                 {
                     LJAllianceWarGoodsInfo ginfo = infos[i];
+                    // Set before the config lookup, so that a row left unfilled still knows its
+                    // good and count when its button is clicked.
+                    _members[i].Good = ginfo;
+                    _members[i].CurRemain = ginfo.RemainNum;
                     LJDtConfigTab tab = null;
                     if (infos[i].ItemId > MinEqipId && infos[i].ItemId < MaxEqipId)
                     {
@@ -136,6 +140,32 @@
                 }
                 _scrollMember.RefreshLayoutNoDelay();
             }
+        }
+
+        /// <summary>
+        /// Changes the remaining count of a listed good in place, without rebuilding the rows or
+        /// touching the countdown. Every row with this ItemId takes the new count, and later
+        /// clicks on it pass that count on. Returns false when no row holds the good, in which
+        /// case the caller can fall back on FillData.
+        /// </summary>
+        public bool UpdateGoodRemain(int itemId, int remainNum)
+        {
+            // Destroy sets the row list to null, and an update may still arrive after that.
+            if (_members == null)
+            {
+                return false;
+            }
+            bool found = false;
+            for (int i = 0; i < _members.Count; i++)
+            {
+                if (_members[i].Good.ItemId != itemId)
+                {
+                    continue;
+                }
+                _members[i].SetRemain(remainNum);
+                found = true;
+            }
+            return found;
         }
 
 		/// <summary>
@@ -199,9 +229,9 @@
             
             LJUIButton btn = obj as LJUIButton;
             int i = Convert.ToInt32(btn.userData);
-            // Guards against an index outside infos or a null entry, in which case nothing is
-            // sent.
-            if (i >= infos.Count || i< 0 || infos[i] == null)
+            // Guards against an index outside infos or the rows, or a null entry, in which case
+            // nothing is sent. The rows can be fewer than infos after a fill with a null list.
+            if (i >= infos.Count || i >= _members.Count || i< 0 || infos[i] == null)
             {
                 return;
             }
@@ -217,7 +247,9 @@
             // The selection is passed on through the shared data singleton, and the message only
             // signals that it is ready.
             LJUIDataAllianceTuituData.Instance.SelShowRewardGoodTab = shoTab;
-            LJUIDataAllianceTuituData.Instance.SelShowRewardGoodCount = infos[i].RemainNum;
+            // The count comes from the row, because UpdateGoodRemain may have changed it since
+            // infos was stored.
+            LJUIDataAllianceTuituData.Instance.SelShowRewardGoodCount = _members[i].CurRemain;
             SendMessage(ASSIGNGOODEVENT);
         }
 
@@ -225,11 +257,19 @@
         private LJDtEquipCfg _equipCfg;
         private LJDtPItemCfg _itemCfg;
         /// <summary>
-        /// Holds the widgets of one list row. FillData shows the row and fills it from a config
-        /// tab, and Release drops those references.
+        /// Holds the widgets of one list row, the good it stands for and that good's current
+        /// count. FillData shows the row and fills it from a config tab, SetRemain changes the
+        /// count alone, and Release drops the widget references.
         /// </summary>
         class MemberWrapper
         {
+            public LJAllianceWarGoodsInfo Good;
+            /// <summary>
+            /// Starts as the RemainNum of Good and can be newer than it after SetRemain.
+            /// </summary>
+            public int CurRemain;
+            // True once FillData has filled the widgets from a config tab.
+            private bool isFilled = false;
             public GameObject Go;
             public LJUIImage ImgPhoto;
             public LJUILabel LabelName;
@@ -256,7 +296,21 @@
                     LabelName.SetTextByKeyWord(tabTemp.Name, "", "");
                     ImgSide.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality((LJItemTypeEnum)tabTemp.Type, tabTemp.Quality));
                 }
-                LabelRemain.SetTextByKeyWord("Surplus1", Remain.ToString(), "");
+                isFilled = true;
+                SetRemain(Remain);
+            }
+            /// <summary>
+            /// Stores the count and shows it on the label. A row without a config tab only stores
+            /// it, so that no lone number appears on an otherwise unfilled row.
+            /// </summary>
+            public void SetRemain(int remain)
+            {
+                CurRemain = remain;
+                if (!isFilled)
+                {
+                    return;
+                }
+                LabelRemain.SetTextByKeyWord("Surplus1", remain.ToString(), "");
             }
             public void ClearData()
             {
